The local and remote video start events each spell out the same category, message text and time handling, differing only in the action label. A change to one can silently leave the other behind. Keep that shared wording in a single place, with the analytics sent today unchanged.

TrackVideoStart and TrackRemoteVideoStart both call AnalyticsEx.TrackState with the category "Program Video" and the same interpolated message, including the DateTime.SpecifyKind expression. The only real difference is the second argument, "Video start" against "Remote Video start". The unusual part, local clock time labelled as UTC, is explained only above the local method, so someone adjusting the time there could easily miss the remote copy, and the two events would stop being comparable.

I want one private method that takes the action label and builds the rest, with both public methods reduced to naming their label. The two public methods keep their names and signatures, because they are probably reached through an interface or a command. I give the shared method its own name rather than making it an overload of TrackVideoStart, since an overload could muddy any place that passes TrackVideoStart as a method group. Having the remote method call the local one is no good either, as it would send the wrong label.

Take a Title of "Morning Stretch" and a local time of 14:00. Today the local method sends "Program Video", "Video start" and a message beginning "Member started watching video Morning Stretch at", followed by the date and 14:00. The remote method sends the same with "Remote Video start". Afterwards both produce exactly those three arguments. Title and DateTime.Now are still read at the moment of the call, so a null Title still leaves a gap in the text as it does now. The UTC labelling is questionable, but correcting it would alter reported times, so I leave it alone.

The remark about DateTime.Now belongs beside the expression it describes, so it moves to the shared method, and TrackVideoStart gets a short summary of its own. The summary on the remote method, that it matches the local one except for the label, stays true. A test should pin down that each public method sends its own label, and that the category and the message wording are the same for both.

@@ -574,15 +574,11 @@
         }
 
         /// <summary>
-        /// DateTime.Now is labelled UTC without conversion, so the text shows local clock time:
-        /// 14:00 local stays 14:00 but is marked as UTC.
+        /// This sends the start event for local playback.
         /// </summary>
         public void TrackVideoStart()
         {
-            AnalyticsEx.TrackState(
-                "Program Video",
-                "Video start",
-                $"Member started watching video {Title} at {DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Utc)}");
+            TrackVideoStartEvent("Video start");
         }
 
         /// <summary>
@@ -603,10 +599,19 @@
         /// </summary>
         public void TrackRemoteVideoStart()
         {
+            TrackVideoStartEvent("Remote Video start");
+        }
+
+        /// <summary>
+        /// DateTime.Now is labelled UTC without conversion, so the text shows local clock time:
+        /// 14:00 local stays 14:00 but is marked as UTC.
+        /// </summary>
+        private void TrackVideoStartEvent(string action)
+        {
             AnalyticsEx.TrackState(
-               "Program Video",
-               "Remote Video start",
-               $"Member started watching video {Title} at {DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Utc)}");
+                "Program Video",
+                action,
+                $"Member started watching video {Title} at {DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Utc)}");
         }
 
         public void VideoEnded()
